The birth and death event boost labels for each animal are written the same way whatever the boost is. With no event running they still read "+ 0 %", and the indicator objects the animal already holds (birthBoostText and deathBoostText) are never shown or hidden from here, so the row looks boosted when nothing is active. A negative boost reads "+ -5 %". Wanted: each indicator visible only while its boost is nonzero, from the first frame on, with a per-animal way to keep today's behaviour. The label should read "- 5 %" for a cut.

Today BirthDeathRateEventDisplay is a two-line method. It sets birthRateEventBoostDisplay.text to "+ " plus birthRateEventBoost formatted with "f0" plus " %", and does the same for the death boost. The "+ " is a fixed prefix, so every value gets it. A boost of 12.4 reads "+ 12 %". A boost of 0 reads "+ 0 %". A boost of -5 reads "+ -5 %". The class also declares birthBoostText and deathBoostText as GameObjects. Nothing in this class touches them, so whether they show is left to however they were placed in the scene, or probably to whatever the event code does with them.

The missing piece is a link between the boost values and those two objects. This method already receives the numbers, and it is probably the call the event code makes whenever a boost changes. That makes it the natural place to decide visibility. Spreading that decision into the event code would mean repeating it per animal and per boost, when the animal already owns both the values and the objects.

I will keep the method's name and signature, because the event code probably calls it by name. Inside it, a small private formatter builds the label. It formats the absolute value with "f0" and chooses "- " only when the boost is negative and the rounded amount is not "0". With that check, a tiny negative such as -0.4 reads "+ 0 %" instead of "- 0 %". A second private helper shows or hides an indicator. It applies the same rounding test, so the indicator is visible exactly when the label shows a nonzero amount, and it calls SetActive only when the state actually changes.

Some animals may rely on their indicators staying as they are, for example if the event code manages them itself. For those I add a public bool, hideInactiveEventBoosts, which defaults to true. When it is false, the indicator helper returns without touching anything, and only the label formatting changes. A new serialized field takes its initializer value on existing prefabs, so animals get the new behaviour unless someone turns it off. The helper also returns early when an indicator is unassigned. These objects are optional decoration, and a missing one should not break the label update.

The first frame matters as well. Before any event fires, nothing calls BirthDeathRateEventDisplay, so an indicator that starts active in the scene would show until the first event. I will call the method at the end of Start, after AnimalPriceUpdate. Both boost fields start at whatever the inspector holds, normally 0, so both indicators hide at launch. The labels then read "+ 0 %". This assumes the two label Texts are assigned on every animal, which should hold if the event code already calls this method for each of them; that still has to be checked.

Worked through with values: a death boost of -5 goes from "+ -5 %" to "- 5 %", and its indicator becomes active. A birth boost of 12.4 still reads "+ 12 %", and its indicator is active. A boost of 0 still reads "+ 0 %", but its indicator is now hidden. With hideInactiveEventBoosts off, the same three labels appear and the indicators stay exactly as they were.

I am leaving the BirthDeath rolls, MatingSpeedCalc and the price code alone. The boost values are only displayed here and are not read by the roll. The change is purely about how the boost is presented.

A test should pin down the label text for 12.4, 0, -5 and -0.4: "+ 12 %", "+ 0 %", "- 5 %" and "+ 0 %". It should check that an indicator becomes active for 3 and inactive for 0 when the option is on, and that its state is untouched when the option is off. It should also check that calling the method with an unassigned indicator still sets both labels.

@@ -64,6 +64,9 @@
     public TextColorChanger textColorChanger;
     public GameObject birthBoostText;
     public GameObject deathBoostText;
+    // When true, birthBoostText and deathBoostText are shown only while their event boost rounds
+    // to a nonzero percentage; when false, they are left as they are.
+    public bool hideInactiveEventBoosts = true;
     public UIUpdates uiUpdates;
     public bool sacrificeEnabled;
     public float animalWeight;
@@ -85,6 +88,8 @@
         uiUpdates.DeathRateUpdate();
         countDisplay.text = count.ToString("#,###0") + " / " + maxCount.ToString("#,###0");
         AnimalPriceUpdate();
+        // Sets the boost labels and hides the indicators of boosts that are not running yet.
+        BirthDeathRateEventDisplay();
     }
     public void StartMyMethod()
     {
@@ -197,8 +202,30 @@
     }
     public void BirthDeathRateEventDisplay()
     {
-        birthRateEventBoostDisplay.text = "+ " + birthRateEventBoost.ToString("f0") + " %";
-        deathRateEventBoostDisplay.text = "+ " + deathRateEventBoost.ToString("f0") + " %";
+        birthRateEventBoostDisplay.text = EventBoostText(birthRateEventBoost);
+        deathRateEventBoostDisplay.text = EventBoostText(deathRateEventBoost);
+        EventBoostIndicator(birthBoostText, birthRateEventBoost);
+        EventBoostIndicator(deathBoostText, deathRateEventBoost);
+    }
+    // "+ 12 %" for a raise and "- 5 %" for a cut; a boost that rounds to 0 reads "+ 0 %".
+    private string EventBoostText(float boost)
+    {
+        string amount = Mathf.Abs(boost).ToString("f0");
+        string sign = (boost < 0f && amount != "0") ? "- " : "+ ";
+        return sign + amount + " %";
+    }
+    // Shows the indicator only while the boost rounds to a nonzero percentage, matching its label.
+    private void EventBoostIndicator(GameObject indicator, float boost)
+    {
+        if (!hideInactiveEventBoosts || indicator == null)
+        {
+            return;
+        }
+        bool active = Mathf.Abs(boost).ToString("f0") != "0";
+        if (indicator.activeSelf != active)
+        {
+            indicator.SetActive(active);
+        }
     }
     public void AnimalPriceUpdate()
     {
